Queuing one template transfer to several target machines means writing a loop around Insert at each call site and rebuilding or mutating the data object every time. The DAL should accept a source transfer plus a list of target machines and queue one row per target.

Insert takes a single clsClockingDeviceTemplateManagementEAL and sends exactly one FromMachineID/ToMachineID pair, with its creator, modifier and IsSent flag, to ClockingDeviceTemplateManagement_Insert. ToMachineID is text, and callers build it from a value with ToString(). Pushing a template from one device to many others is the normal case for this table, yet today every caller has to loop and reset ToMachineID itself. Forgetting to restore the field afterwards leaves the caller's object pointing at the last target.

I am adding a public InsertForTargets method. It takes the usual EAL object and a string array of target IDs, sets ToMachineID for each non-empty entry and calls the existing Insert. A finally block puts the caller's original ToMachineID back whether or not an insert throws. Reusing Insert keeps the parameter list and the stored procedure in one place, so the stored format stays exactly as it is. I considered running all inserts on one connection inside a transaction. That would duplicate the parameter code and change how failures behave compared with single inserts, so I am not doing it. Insert itself does not change, and the existing callers of Insert and UpdateIsSent see no difference.

The method is not atomic. If the third target fails, the first two rows stay queued and the exception propagates unchanged, just as Insert already rethrows it. Empty or null entries are skipped because a transfer with no target has no meaning. Duplicates are not filtered, so two equal entries queue two rows. A null array throws from the foreach. The file header summarises the methods, so I am extending it to mention the new one.

For example, with FromMachineID 12, ToMachineID "1" and targets {"3", "", "7"}, the method makes two Insert calls, with ToMachineID "3" and then "7", and the object's ToMachineID is "1" again afterwards. Today the same call is impossible without a hand-written loop. A test should pin down the row count, the skipped blank entry and the restored ToMachineID, including after a failing insert.

@@ -1,7 +1,8 @@
 /*
  * Records, reads and updates clocking-device template transfers between a source machine and a
  * target given as text, through three stored procedures. Insert writes a transfer with its
- * creator, modifier and IsSent flag, and Select returns the rows for a given IsSent value.
+ * creator, modifier and IsSent flag, InsertForTargets repeats that insert for each target in a
+ * list, and Select returns the rows for a given IsSent value.
  * UpdateIsSent passes only the From/To pair and leaves the procedure to decide what it changes.
  * Each method opens the default database, disposes its command in finally whether or not the call
  * fails, and rethrows any exception unchanged.
@@ -63,6 +64,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Queues the same transfer once per target by calling Insert for each non-empty entry of
+        /// toMachineIDs. The inserts are not atomic: rows queued before a failure remain. The
+        /// ToMachineID of the passed object is restored afterwards.
+        /// </summary>
+        public void InsertForTargets(clsClockingDeviceTemplateManagementEAL objclsClockingDeviceTemplateManagementEAL, string[] toMachineIDs)
+        {
+            string originalToMachineID = objclsClockingDeviceTemplateManagementEAL.ToMachineID;
+            try
+            {
+                foreach (string toMachineID in toMachineIDs)
+                {
+                    if (string.IsNullOrEmpty(toMachineID))
+                    {
+                        continue;
+                    }
+                    objclsClockingDeviceTemplateManagementEAL.ToMachineID = toMachineID;
+                    Insert(objclsClockingDeviceTemplateManagementEAL);
+                }
+            }
+            finally
+            {
+                objclsClockingDeviceTemplateManagementEAL.ToMachineID = originalToMachineID;
+            }
         }
 
         /// <summary>
